InitializeForProject spells out the same rule twice when it restores the automatic evaluation and automatic financial equation flags: which setting applies to a recipe or any other project, how it is parsed, and what happens when nothing is stored. The two copies can drift apart unnoticed. State that rule once, with both flags ending up with exactly the values they get today.

The start of the side-by-side initialization restores two booleans, AutomaticRunEvaluationEquation and AutomaticRunFinancialEquation. Each one is a four-line expression that tests whether Project is a RecipeProject, picks the recipe or ration key name, asks UserSettingsService.Data for the value, parses it as a nullable boolean and falls back to true. Only the pair of key names differs. The comment above the first expression has to say that its rule also covers "the financial flag below", which shows that this is one rule written in two places. If someone changes the default or the handling of project types in one expression, nothing forces the other to follow.

I want the rule in one private method on the view model, GetAutomaticRunSetting, which takes the recipe key name and the ration key name. It chooses between them from Project, does the lookup and applies the default. Each assignment then shows only what is specific to it: the two settings that belong to that flag. I considered only lifting the project test into a local boolean, but that would leave the parsing and the default duplicated, and the default is the part most likely to be changed in one place and forgotten in the other. I pass names as strings because the present code already hands the Name of each key to the lookup, so the method needs no assumption about the type of the key objects.

Take a recipe project whose stored evaluation setting is the text false. Today the first expression picks UserSettingsRecipe_AutomaticEvaluationEquation, parses false and assigns false. With the shared method the recipe name is chosen, the same text is parsed and false is returned. Now take a ration project with no stored financial setting. Today the ration key is looked up, the parse probably yields null for a missing value, and the flag becomes true; the method follows the same path and returns true. A project that is neither recipe nor ration keeps reading the ration key, because the test is still only for RecipeProject.

One small difference is that both key names are now read before the choice is made, where the conditional reads only the chosen one. These are probably plain static enum-like members, so I expect no effect, and there is still just one settings lookup per flag. The evaluation flag is still assigned before the financial one, and both before the InitializeSideBySide call. The signature of InitializeForProject does not move, so FormulaProjectSideBySideViewModel, which builds the control and awaits that method, needs no adjustment. The comment about the ration key and the default belongs with the rule, so it moves to the new method and loses its cross-reference.

A test should pin down both flags for a recipe and a ration project, each with stored true, stored false and nothing stored. It is worth giving the recipe and ration settings opposite values, and likewise the evaluation and financial settings, because the realistic mistake here is swapping two key names in a call, and equal values would hide that.

@@ -101,16 +101,12 @@
 			List<string> arguments = [compositionType, analysisType];
 			List<int> intArguments = [_controller.CompositionDecimals, _controller.PriceValuesDecimals];
 
-			// Any project that is not a recipe reads the ration key, and when the lookup yields no
-			// boolean the flag defaults to true, as does the financial flag below.
-			AutomaticRunEvaluationEquation = UserSettingsService.Data.GetValueForKey(Project is RecipeProject
-					? UserSettingKey.UserSettingsRecipe_AutomaticEvaluationEquation.Name
-					: UserSettingKey.UserSettingsRation_AutomaticEvaluationEquation.Name)
-				.FromJson<bool?>() ?? true;
-			AutomaticRunFinancialEquation = UserSettingsService.Data.GetValueForKey(Project is RecipeProject
-					? UserSettingKey.UserSettingsRecipe_AutomaticFinancialEquation.Name
-					: UserSettingKey.UserSettingsRation_AutomaticFinancialEquation.Name)
-				.FromJson<bool?>() ?? true;
+			AutomaticRunEvaluationEquation = GetAutomaticRunSetting(
+				UserSettingKey.UserSettingsRecipe_AutomaticEvaluationEquation.Name,
+				UserSettingKey.UserSettingsRation_AutomaticEvaluationEquation.Name);
+			AutomaticRunFinancialEquation = GetAutomaticRunSetting(
+				UserSettingKey.UserSettingsRecipe_AutomaticFinancialEquation.Name,
+				UserSettingKey.UserSettingsRation_AutomaticFinancialEquation.Name);
 
 			FunctionResponse response = await ExecuteFunction(ApiFunction.InitializeSideBySide, Project, new FunctionArgument().WithStringList(arguments).WithIntList(intArguments));
 			// The overlay call is awaited after the API call returns but before its response is
@@ -182,6 +178,15 @@
 		}
 	}
 
+	// Reads a stored automatic-calculation flag for the current project. Any project that is not a
+	// recipe reads the ration key, and when the lookup yields no boolean the flag defaults to true.
+	private bool GetAutomaticRunSetting(string recipeKeyName, string rationKeyName)
+	{
+		var keyName = Project is RecipeProject ? recipeKeyName : rationKeyName;
+
+		return UserSettingsService.Data.GetValueForKey(keyName).FromJson<bool?>() ?? true;
+	}
+
     private void CreateAndSetCompositionValueFormContext()
     {
        NorrorelFormContext<SideBySide> context = new();
